The core properties step decides whether it can run by looking only at the content types. A Word package that names a core properties part but does not contain it is still treated as ready, and the step starts with a source path that leads nowhere. Such a package should be treated like one without core properties, with the step not running, so the document can still be produced.

CanExecute currently combines two conditions: the settings ask for summary properties, and FileExists returns true. FileExists sounds like a disk check, but it only asks the content types context for the relative path and tests that the string is not empty. Its own comment admits this. So a declaration in the content types is taken as proof that the part is there. Execute then joins that path to ExtractedArchivePath and uses the result as the source, although nothing has checked that a file sits there. What follows probably depends on the code that opens the source, and most likely it fails on the missing file.

The gate is the right place to handle this. CanExecute already answers whether there is anything to do, and it already receives the configuration that holds the extracted archive path. It just never uses it. I could test for the file inside Execute and return early, but then CanExecute would still say yes for a package with nothing to work from, and the decision would be split over two methods. Creating an empty part in the target goes further than needed, because it invents content that the source document does not have.

Take a relative path of docProps/core.xml and an extracted archive at /tmp/job/extracted, with summary properties switched on. If the package declares the part but has no such file, FileExists returns true today because the string is not empty, and so CanExecute returns true. With the change it also looks for /tmp/job/extracted/docProps/core.xml, finds nothing, and CanExecute returns false. If the file is present, both versions return true. If the content types give an empty path, both return false, and the new code returns before it touches the configuration or the disk.

The check must look at exactly the path that Execute later reads, otherwise the two could drift apart. I therefore move the join into a small helper, GetSourcePath, and use it in both places. The target path stays as it is, since only the source matters for this decision. The comments on CanExecute and FileExists have to change too, because they describe the weaker check. One assumption still has to be checked: the archive must already be unpacked when CanExecute is asked. That is probably so, as the configuration carries the folder, but if the question came earlier, the step would be skipped for good packages as well.

A test should use a temporary folder as the extracted archive and pin down four cases with CanExecute: declared and present gives true, declared but absent gives false, an empty declared path gives false, and the setting switched off gives false even when the file is there. The second case is the only one whose answer differs from today.

@@ -37,7 +37,7 @@
         {
             var filePath = _contentTypesContext.GetCorePropertiesFileRelativePath();
             
-            var sourcePath = Path.Combine(configuration.ExtractedArchivePath, filePath);
+            var sourcePath = GetSourcePath(configuration, filePath);
             var targetPath = Path.Combine(configuration.TargetFolderPath, filePath);
 
             // Units are grouped by the CorePropertyType value in their default context metadata.
@@ -50,20 +50,31 @@
 
         public bool CanExecute(SequencedFilesWriterServiceConfiguration configuration)
         {
-            // Runs only when the settings ask for summary properties and the content types name a
-            // core properties part.
+            // Runs only when the settings ask for summary properties and the core properties part
+            // named by the content types is present in the extracted archive.
             return _docxWriterContext.CommonSettings.MustExtractSummaryProperties() 
-                && FileExists();
+                && FileExists(configuration);
         }
 
         /// <summary>
-        /// Despite its name, this checks only that the content types list a non-empty path for the
-        /// part, not that the file exists on disk.
+        /// Checks that the content types list a non-empty path for the part and that the extracted
+        /// archive holds a file at that path. A package can name a part that it does not contain,
+        /// and then there is no source to write the properties from.
         /// </summary>
-        private bool FileExists()
+        private bool FileExists(SequencedFilesWriterServiceConfiguration configuration)
         {
             var filePath = _contentTypesContext.GetCorePropertiesFileRelativePath();
-            return !string.IsNullOrEmpty(filePath);
+            if (string.IsNullOrEmpty(filePath))
+            {
+                return false;
+            }
+
+            return File.Exists(GetSourcePath(configuration, filePath));
+        }
+
+        private static string GetSourcePath(SequencedFilesWriterServiceConfiguration configuration, string filePath)
+        {
+            return Path.Combine(configuration.ExtractedArchivePath, filePath);
         }        
 
         private static string GetPropertyName(Framework.BilingualApi.IParagraphUnit paragraphUnit)
